GetUserId and GetAssignmentId look only at the first entry of the Scopes array. When the variable sits in a later scope they return an empty string, so completed-stage changes can go out with no user. An empty array makes both fail outright, and so does an id stored as a number.

Both should return the value from the first scope that has one, and an empty string if none does, including for an empty array. Scopes without a usable value should be passed over. Numbers and other non-string single values should come back as text. Ids found in the first scope today must stay the same.

GetUserId and GetAssignmentId are the same routine written twice. Each returns an empty string when Scopes is null, parses the text as an array, then follows jArray[0].Variables down to one variable and its Value. The only difference is the variable name: forId in one, assignmentDeployedToUserId in the other. Everything hangs on index 0, and that is the cause of the trouble. The array is a list of scopes, yet nothing after the first element is ever consulted.

The result is a quiet loss. Take Scopes as [{"Variables":{}},{"Variables":{"forId":"u-17"}}]. The first scope has a Variables object but no forId, so the condition fails and GetUserId returns an empty string although u-17 is one element further on. With the new lookup the first scope yields nothing, the second yields u-17, and that is returned. It matters beyond this method because ToChanges calls GetUserId for every ExecutionLog entry, so one miss leaves the whole batch of changes without a user.

The second weakness is louder. For Scopes equal to [] the check jArray != null passes, and then jArray[0] is evaluated on an empty array and throws an out-of-range exception. The null check on the element was probably meant to cover this, but indexing fails before there is anything to compare. Walking the array removes the problem without a special case: with no elements the loop body never runs and the method falls through to the empty string, which is already the answer for a null Scopes.

The order of the search needs a decision. Going from the first element onwards and stopping at the first value found is the only order that keeps today's answers. If the first scope has a string forId, that string is returned now and will be returned afterwards, whatever later scopes contain. Searching from the end, or preferring the last match, would change the user on records that resolve correctly today. I also let a present but empty string count as a value, so a first scope that says forId is "" still gives "" and does not suddenly pick up someone else's id from further down.

A JSON null is different. Today a null forId in the first scope gives an empty string, the same as a missing one, and I treat the two alike in the new search: neither is a value, so the walk goes on. The same holds for a scope element that is null, or one whose Variables is null or absent.

Widening the search brings in data that was never read before, and that shapes the implementation. If I kept the dynamic style and simply looped, a later element that is a bare string, or a Variables entry that is not an object, would raise a binder exception. A record that gives a harmless empty string now would start to fail. So the lookup uses JObject and JValue with "as" checks and steps over anything of the wrong shape. A first scope with such a shape, which makes the dynamic path throw today, is stepped over as well, since treating the first element more harshly than the rest would be hard to explain.

Non-string ids raise the same question. With [{"Variables":{"forId":42}}] the present code gets as far as the Value, which is a boxed number, and the cast to string from a dynamic number fails at run time. If that cast stayed, a number in a later scope would turn an empty result into an exception. Dropping the number silently would hide a real id. Converting is the sensible choice: the library's own explicit conversion from a token to string formats single values with the invariant culture, so 42 becomes "42" regardless of the machine's locale, and a string comes through as it is.

There is one subtlety in the trailing .Value of the current expression. On a plain JSON value it reads the token's own Value property, but when the variable is itself an object, the dynamic lookup reads a member called Value. So {"forId":{"Value":"u-17"}} resolves to u-17 today, perhaps by accident. I do not know whether stored records use that form, so it has to keep working. The helper that reads a variable therefore looks inside an object for Value and otherwise takes the token directly. An array, or an object whose Value is not a single value, counts as nothing usable.

I considered patching each method in place, but that would mean two copies of the loop, the shape checks and the conversion, free to drift apart. One private lookup that takes the variable name keeps the rule in a single spot, and the two public methods become one-line calls with unchanged signatures. The variable names move into constants next to each other, where it is easy to see which method reads which. I keep the helpers private because nothing here suggests that outside code needs arbitrary scope variables.

The two variables are looked up independently, so the user id may come from the first scope and the assignment value from the third. Requiring both from the same scope would be a new rule that the present code does not express, and it would make one method's answer depend on data it does not read. Malformed JSON in Scopes still goes to JArray.Parse and still throws; text that cannot be parsed is a different matter from a scope that lacks a variable, and I do not want to mask it.

The comments need to follow. The header says values are read from the first element of the array, which becomes false, and the note in GetUserId about only the first scope being read goes away with the code it describes. The comment in ToChanges should say that UserId can be empty when no scope holds one, since that is the remaining case in which a change carries no user.

Tests should pin the value in the first scope, in a later scope and in both, where the first wins. They should cover an empty array, a null forId followed by a real one, an empty string in the first scope, a number, the nested Value form, and a stray non-object element ahead of a good scope. Each case is worth running for both public methods, and one ToChanges test with the id in the second scope shows that the change carries it.

@@ -1,7 +1,8 @@
 /*
  * Holds a workflow stage record whose State, Scopes and ExecutionLog properties carry JSON text,
  * and converts it into domain objects. ToStage reads a stage name from State. GetUserId and
- * GetAssignmentId read values from the first element of the Scopes array. ToChanges builds one
+ * GetAssignmentId each read one variable from the first element of the Scopes array that holds a
+ * value for it. ToChanges builds one
  * completed-stage change per ExecutionLog entry and calls GetUserId for each one.
  */
 using Synemex.Events.Raise.Models;
@@ -14,6 +15,10 @@
 {
     public class WorkflowStageTemp : ChangeBase
     {
+        private const string UserIdVariable = "forId";
+
+        private const string AssignmentIdVariable = "assignmentDeployedToUserId";
+
         public string StageId { get; set; }
 
         public string TenantId { get; set; }
@@ -61,45 +66,28 @@
             };
         }
 
+        /// <summary>
+        /// Gives the user id from the first scope that holds one, or an empty string.
+        /// </summary>
         public string GetUserId()
         {
-            if (Scopes == null)
-            {
-                return string.Empty;
-            }
-
-            dynamic jArray = JArray.Parse(Scopes);
-            // Only the first scope's Variables.forId is read; a null at any link of that path
-            // gives an empty string.
-            if (jArray != null && jArray[0] != null && jArray[0].Variables != null && jArray[0].Variables.forId != null && jArray[0].Variables.forId.Value != null)
-            {
-                return (string)jArray[0].Variables.forId.Value;
-            }
-            return string.Empty;
+            return FindScopeVariable(UserIdVariable);
         }
 
+        /// <summary>
+        /// Searches the scopes as GetUserId does, but for assignmentDeployedToUserId.
+        /// </summary>
         public string GetAssignmentId()
         {
-            if (Scopes == null)
-            {
-                return string.Empty;
-            }
-
-            dynamic jArray = JArray.Parse(Scopes);
-            // Follows the same path as GetUserId but reads assignmentDeployedToUserId.
-            if (jArray != null && jArray[0] != null && jArray[0].Variables != null && jArray[0].Variables.assignmentDeployedToUserId != null && jArray[0].Variables.assignmentDeployedToUserId.Value != null)
-            {
-                return (string)jArray[0].Variables.assignmentDeployedToUserId.Value;
-            }
-            return string.Empty;
+            return FindScopeVariable(AssignmentIdVariable);
         }
 
         public List<ProgressTrackerWorkflowStageCompletedChange> ToChanges()
         {
             List<ProgressTrackerWorkflowStageCompletedChange> changes = new List<ProgressTrackerWorkflowStageCompletedChange>();
             // A log of three entries gives three changes that share DeploymentId, TenantId and
-            // UserId. TenantId must parse as a Guid, and each entry's Timestamp must convert to
-            // DateTime.
+            // UserId, which is empty when no scope holds one. TenantId must parse as a Guid, and
+            // each entry's Timestamp must convert to DateTime.
             foreach (dynamic executionStage in JArray.Parse(ExecutionLog))
             {
                 changes.Add(new ProgressTrackerWorkflowStageCompletedChange
@@ -114,5 +102,39 @@
             }
             return changes;
         }
+
+        /// <summary>
+        /// Searches the scopes in stored order and gives the first value found for the variable,
+        /// or an empty string when no scope holds one.
+        /// </summary>
+        private string FindScopeVariable(string variableName)
+        {
+            if (Scopes == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (JToken scope in JArray.Parse(Scopes))
+            {
+                // A scope that is not an object, or has no Variables object, is passed over.
+                JObject variables = (scope as JObject)?["Variables"] as JObject;
+                string value = variables != null ? ReadVariable(variables[variableName]) : null;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives a variable as text, or null when it is missing, null or not a single value.
+        /// </summary>
+        private static string ReadVariable(JToken variable)
+        {
+            // A variable is either the plain value or an object that carries it in "Value".
+            JToken content = variable is JObject ? variable["Value"] : variable;
+            return (string)(content as JValue);
+        }
     }
 }
